Mapping an OASI benefit calculator definition to or from its entity probably happens once per definition whenever calculators are loaded or saved. Each direction carries two complete blocks for building an argument exception inside the very method that does the copying, although a correct call never reaches them. Please make the copying methods leaner in both directions, so that valid definitions pay only for the checks and the copy. Missing arguments must be reported as today: same exception type, same parameter name, and the source named first when both are missing.

Both Perform overrides start the same way. They test source against null and throw an ArgumentNullException if it is missing, then do the same for target, and only then begin copying with Id and OasiBenefitCalculatorId. The checks themselves are right and cheap. What I dislike is that each override contains two separate blocks that load a parameter name, allocate an exception, call its constructor and throw. That is four such blocks for one small class, and none of them does anything for a valid definition.

These methods probably run once per definition, so they are the hot part of this mapper. The rest of the work is thirteen straight assignments without conversion, as the header comment says, and there is nothing to remove there: every value has to be copied. The failure path is the only weight I can take out without touching the result. I should be honest about the scale. The gain is a smaller method body and less cold code next to the copy, not a different order of cost, and I would not promise a figure without measuring it in the real program.

My plan is to join the two tests into one condition, source == null || target == null, with a single throw behind it, and to let a small private static method build the exception. For a valid call the same two comparisons still happen, in the same order, and then the copy starts. For an invalid call there is one extra method call, which does not matter because that path ends in an exception anyway. Each override goes from two construction blocks to one short throw statement.

I considered a helper that throws by itself, which is the more common form of this idea. I prefer one that returns the exception while the override keeps the throw keyword. The compiler then still sees that execution cannot continue past the guard, so source and target are known to be present below it. The stack trace also keeps starting in the Perform override that received the bad argument, as it does now, and not in a helper that says nothing about the direction.

I also considered comparing each value and assigning only those that differ. That would add thirteen comparisons to every call, and with ordinary properties a comparison costs at least as much as the write it saves. It could pay off only if the entity's setters did expensive work, which I would have to check first. It would also change which object ends up in the target when two references are equal but not identical. Plain assignment is the better choice here.

The delicate part of joining the checks is the reported name. Take a call with a null source and a valid target. Today the first test succeeds and the exception carries the ParamName "source". With the joined condition the left side is true, the helper finds source null and returns an exception with the same name. With an entity present and a null target, today's second test gives "target"; in the new form the right side is true, the helper sees that source is present and falls through to "target". When both are null, today's order reports "source", and the helper keeps that because it tests source first.

For a valid call nothing differs in outcome. An entity with Id 7 and OasiBenefitCalculatorId 3 passes both tests today and gives a target with 7 and 3, and it does the same afterwards. The helper takes both arguments as object so that one method serves both directions, and taking target as a parameter lets it use nameof for either name. Its comparison with null is therefore a plain reference comparison. That agrees with the guard unless one of the two types overloads the equality operator, which is improbable for simple data holders but worth a quick look.

Two comments need attention. The summary of the entity-to-business override remarks that there is no space after "if". Since I rewrite that guard anyway, I use the spacing of the other override, and the remark would become false, so it goes. In its place the summary can say that a missing argument is rejected before anything is copied. The header comment gets a sentence on why the exception is built elsewhere, so that nobody folds it back into the overrides for tidiness.

A test should pin down the six failing cases: source missing, target missing and both missing, in each direction, checking the exception type and ParamName every time. Since Perform is protected, the test would probably have to go through whatever public entry point the base Mapper offers, and I still have to check whether that adds null checks of its own. One valid mapping per direction, with distinct values in all thirteen properties, completes it. Any measurement belongs in a separate benchmark over many definitions, not in a unit test with a time limit.

@@ -3,7 +3,8 @@
  * entity. Each definition belongs to a calculator through OasiBenefitCalculatorId. Both Perform
  * overrides check their arguments first and then assign the same thirteen values in the same
  * order, with no conversion or calculation. A column added to the entity needs a matching line in
- * both overrides.
+ * both overrides. The exception for a missing argument is built in a separate method, so that the
+ * code that runs for every definition holds little more than the checks and the copy.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.BusinessObjects;
@@ -17,19 +18,14 @@
     internal class OasiBenefitCalculatorDefinitionMapper : Mapper<OasiBenefitCalculatorDefinition, OasiBenefitCalculatorDefinitionEntity>
     {
         /// <summary>
-        /// Entity-to-business direction. Unlike most neighbouring mappers, this file places no
-        /// space after "if", which has no effect on behaviour.
+        /// Entity-to-business direction. A missing argument is rejected before any value is
+        /// copied.
         /// </summary>
         protected override void Perform(OasiBenefitCalculatorDefinitionEntity source, OasiBenefitCalculatorDefinition target)
         {
-            if(source == null)
+            if (source == null || target == null)
             {
-                throw new ArgumentNullException(nameof(source));
-            }
-
-            if(target == null)
-            {
-                throw new ArgumentNullException(nameof(target));
+                throw CreateMissingArgumentException(source, target);
             }
 
             target.Id = source.Id;
@@ -58,14 +54,9 @@
         /// </summary>
         protected override void Perform(OasiBenefitCalculatorDefinition source, OasiBenefitCalculatorDefinitionEntity target)
         {
-            if (source == null)
+            if (source == null || target == null)
             {
-                throw new ArgumentNullException(nameof(source));
-            }
-
-            if (target == null)
-            {
-                throw new ArgumentNullException(nameof(target));
+                throw CreateMissingArgumentException(source, target);
             }
 
             target.Id = source.Id;
@@ -82,5 +73,21 @@
             target.MissingSince1979 = source.MissingSince1979;
             target.OasiEntryYear = source.OasiEntryYear;
         }
+
+        /// <summary>
+        /// Builds the exception for a Perform call with at least one missing argument. It returns
+        /// the exception instead of throwing it, so that the stack trace starts in the override
+        /// that was called.
+        /// </summary>
+        private static ArgumentNullException CreateMissingArgumentException(object source, object target)
+        {
+            // The source is tested first, so it is the one reported when both are missing.
+            if (source == null)
+            {
+                return new ArgumentNullException(nameof(source));
+            }
+
+            return new ArgumentNullException(nameof(target));
+        }
     }
 }
